The plain, text and vector HD channel references each carry their own copy of two routines. One collects the main channel and, on request, the colour, width and visibility channels. The other decides whether a data callback may proceed or must first move to the graph manager's thread. The copies do the same thing, but only the plain reference explains the ordering and threading rules, so a fix to one can easily miss the others. Each rule should be stated once and shared by all three, with collection order, threading and autoscale behaviour unchanged.

The three reference classes repeat the same two blocks almost word for word. The body of AddChannels adds channelInfo, returns if addVisualizationChannels is false, and otherwise adds colorChannel, widthChannel and visibilityChannel in that order. The opening of OnChannelDataUpdated is a try block that leaves when there is no manager, queues the call again when InvokeRequired is true, and swallows any exception. Nothing in either block depends on which kind of reference it sits in.

The cost of the repetition shows in the comments. Only the plain reference says that the main channel has to come first because index 0 is relied on, and only the plain reference says that data callbacks may arrive on another thread. A reader of the text or vector version sees the same statements without the reason. Someone who reorders the calls there, or adjusts the threading check in one class, gets no hint that two siblings need the same treatment.

HdChannelRefHelper is the natural home for both rules. All three classes already hand it their work: each AddChannels calls its AddChannel, and each OnChannelDataUpdated calls its method of the same name. I add two static methods beside AddChannel, one for collecting the channels of a reference and one for the thread check, and each class keeps only a short call to them.

A common base class would be the other obvious way, but it does not fit. The references are plain, text and vector variants that probably derive from different parents, and C# allows only one. Moving the code up into a shared ancestor would also push HD types such as HdChannel into classes that probably serve non-HD references too. A static helper that receives what it needs avoids both problems.

For collection, the new AddChannels in the helper takes the target list, the flag, and the four channels as IChannelInfo2 parameters. That type is safe because each of the four is already passed to AddChannel, whose first parameter is IChannelInfo2. The helper adds the main channel, stops if the flag is false, and then adds colour, width and visibility. The comment about index 0 moves there, where it covers every reference.

Take a text reference with channels M, C, W and V, each of which adds one entry. Called with addVisualizationChannels false, the present code leaves the list as M alone; called with true, it gives M, C, W, V. Under the new code the class passes the same four values and the flag on, so the results are again M alone and M, C, W, V. The list is still appended to and never cleared, so entries a caller has already put there stay in front.

One small difference is that the colour, width and visibility members are now read even when the flag is false, because they are arguments. Today they are read only after the early return is passed. They are probably ordinary fields on the base reference, in which case reading them has no effect, but that is worth a quick look before merging.

For the callback, EnterManagerThread takes the axis, the method to queue and the callback info, and returns a bool. True means the caller is on the manager's thread and may carry on. False covers the three cases in which the present code returns: no axis or manager, a call that has been queued again, and an exception. Each class then writes one condition and returns when the answer is false.

Consider a callback that arrives on a worker thread while InvokeRequired is true. Today the reference calls BeginInvoke with its own OnChannelDataUpdated and the same callbackInfo, then returns without touching the graphs. With the helper, the delegate passed in is that same method bound to the same reference, so BeginInvoke queues the identical call and the false result makes the reference return. When the queued call runs, InvokeRequired is false, the helper returns true and the update proceeds once.

The blanket catch stays as it is. It is probably there because a control can be torn down between the check and BeginInvoke, and narrowing it would change which failures escape. I keep all the checks inside the try, including the read of InvokeRequired, so that anything thrown by the manager there still ends the callback quietly. What comes after the check, notably the cast of xAxis.Manager to HdGraphManager, stays outside the protection, as it is now.

Passing xAxis as an argument means the check looks at one axis object from start to finish, where the present code reads the member afresh at each step. If the member were set to null in the middle of the check, the present code would throw and be caught, whereas the helper keeps using the axis it was given. That is a narrow race and the new behaviour is no worse. The delegate is also now created on every call and not only when queuing, which is a negligible cost.

I leave the autoscale step in the classes. The plain and vector references fit the y axis after the update when RequiresAutoscale is set, while the text reference says explicitly that it never does. Folding that step in would need a flag or a second entry point to preserve the distinction, and would blur a real difference between the types. Keeping it after the shared check leaves that difference easy to see.

The public surface does not move. ChannelRef.cs constructs all three classes with the same arguments, and the traverse code calls AddChannel and the helper's OnChannelDataUpdated directly, so those signatures stay put. AddChannels on the vector reference remains virtual, because a subclass may replace which channels are collected. The traverse code probably has its own version of the thread check, which could use the shared one later, but that is a separate matter.

Tests should pin down the order and the flag for each of the three references: main channel only when the flag is false, and main, colour, width, visibility when it is true. For callbacks, a manager whose InvokeRequired is true should receive exactly one queued call and see no graph update before that call runs. A missing manager should produce neither. A check that text references still skip autoscale, while the other two perform it, guards the one place where the classes' callbacks are meant to differ.

@@ -244,6 +244,46 @@
 			manager.UpdatedHdChannels = true;
 		}
 
+		/// <summary>
+		/// Collects the channels of a reference; the visualization channels only on request.
+		/// </summary>
+		public static void AddChannels(List<HdChannel> channels, bool addVisualizationChannels, IChannelInfo2 mainChannel,
+			IChannelInfo2 colorChannel, IChannelInfo2 widthChannel, IChannelInfo2 visibilityChannel)
+		{
+			// The main channel is always added first, so index 0 is the main channel, which
+			// OnChannelDataUpdated relies on.
+			AddChannel(mainChannel, channels);
+
+			if (!addVisualizationChannels)
+				return;
+
+			AddChannel(colorChannel, channels);
+			AddChannel(widthChannel, channels);
+			AddChannel(visibilityChannel, channels);
+		}
+
+		/// <summary>
+		/// Returns true when the caller runs on the manager's thread and may go on. On false the
+		/// caller must leave: the callback was queued again, or the manager cannot be used.
+		/// </summary>
+		public static bool EnterManagerThread(XAxis xAxis, Action<HdChannel.CallbackInfo> callback, HdChannel.CallbackInfo callbackInfo)
+		{
+			try
+			{
+				if (xAxis?.Manager == null)
+					return false;
+				// Data callbacks may arrive on another thread; this re-queues the same call on the
+				// manager's thread.
+				if (xAxis.Manager.InvokeRequired)
+				{
+					xAxis.Manager.BeginInvoke(callback, callbackInfo);
+					return false;
+				}
+				return true;
+			}
+			catch { return false; }
+		}
+
 		public static void AddChannel(IChannelInfo2 channel, List<HdChannel> channels)
 		{
 			HdVectorChannel vecChannel = channel as HdVectorChannel;
@@ -343,16 +383,8 @@
 
 		public void AddChannels(List<HdChannel> channels, bool addVisualizationChannels)
 		{
-			// The main channel is always added first, so index 0 is the main channel, which
-			// OnChannelDataUpdated relies on.
-			HdChannelRefHelper.AddChannel(channelInfo, channels);
-
-			if (!addVisualizationChannels)
-				return;
-
-			HdChannelRefHelper.AddChannel(colorChannel, channels);
-			HdChannelRefHelper.AddChannel(widthChannel, channels);
-			HdChannelRefHelper.AddChannel(visibilityChannel, channels);
+			HdChannelRefHelper.AddChannels(channels, addVisualizationChannels,
+				channelInfo, colorChannel, widthChannel, visibilityChannel);
 		}
 
 		public void UpdateChannelData()
@@ -364,19 +396,8 @@
 		{
 			// Called when a channel has received data and this channel is no longer in the list
 			// of channels that are being waited for.
-			try
-			{
-				if (xAxis?.Manager == null)
-					return;
-				// Data callbacks may arrive on another thread; this re-queues the same call on the
-				// manager's thread and leaves at once.
-				if (xAxis.Manager.InvokeRequired)
-				{
-					xAxis.Manager.BeginInvoke(new Action<HdChannel.CallbackInfo>(OnChannelDataUpdated), callbackInfo);
-					return;
-				}
-			}
-			catch { return; }
+			if (!HdChannelRefHelper.EnterManagerThread(xAxis, OnChannelDataUpdated, callbackInfo))
+				return;
 			
 			HdChannelRefHelper.OnChannelDataUpdated(callbackInfo.Channel, xAxis.Manager as HdGraphManager);
 			// Autoscale runs once, after the first data to arrive once RequiresAutoscale has been
@@ -406,14 +427,8 @@
 
 		public void AddChannels(List<HdChannel> channels, bool addVisualizationChannels)
 		{
-			HdChannelRefHelper.AddChannel(channelInfo, channels);
-
-			if (!addVisualizationChannels)
-				return;
-
-			HdChannelRefHelper.AddChannel(colorChannel, channels);
-			HdChannelRefHelper.AddChannel(widthChannel, channels);
-			HdChannelRefHelper.AddChannel(visibilityChannel, channels);
+			HdChannelRefHelper.AddChannels(channels, addVisualizationChannels,
+				channelInfo, colorChannel, widthChannel, visibilityChannel);
 		}
 
 		public void UpdateChannelData()
@@ -425,17 +440,8 @@
 		{
 			// Called when a channel has received data and this channel is no longer in the list
 			// of channels that are being waited for.
-			try
-			{
-				if (xAxis?.Manager == null)
-					return;
-				if (xAxis.Manager.InvokeRequired)
-				{
-					xAxis.Manager.BeginInvoke(new Action<HdChannel.CallbackInfo>(OnChannelDataUpdated), callbackInfo);
-					return;
-				}
-			}
-			catch { return; }
+			if (!HdChannelRefHelper.EnterManagerThread(xAxis, OnChannelDataUpdated, callbackInfo))
+				return;
 
 			// Unlike the plain and vector references, text references never autoscale the y axis.
 			HdChannelRefHelper.OnChannelDataUpdated(callbackInfo.Channel, xAxis.Manager as HdGraphManager);
@@ -462,14 +468,8 @@
         /// </summary>
         public virtual void AddChannels(List<HdChannel> channels, bool addVisualizationChannels)
 		{
-			HdChannelRefHelper.AddChannel(channelInfo, channels);
-
-			if (!addVisualizationChannels)
-				return;
-
-			HdChannelRefHelper.AddChannel(colorChannel, channels);
-			HdChannelRefHelper.AddChannel(widthChannel, channels);
-			HdChannelRefHelper.AddChannel(visibilityChannel, channels);
+			HdChannelRefHelper.AddChannels(channels, addVisualizationChannels,
+				channelInfo, colorChannel, widthChannel, visibilityChannel);
 		}
 
 		public void UpdateChannelData()
@@ -481,17 +481,9 @@
 		{
 			// Called when a channel has received data and this channel is no longer in the list
 			// of channels that are being waited for.
-			try
-			{
-				if (xAxis?.Manager == null)
-					return;
-				if (xAxis.Manager.InvokeRequired)
-				{
-					xAxis.Manager.BeginInvoke(new Action<HdChannel.CallbackInfo>(OnChannelDataUpdated), callbackInfo);
-					return;
-				}
-			}
-			catch { return; }
+			if (!HdChannelRefHelper.EnterManagerThread(xAxis, OnChannelDataUpdated, callbackInfo))
+				return;
+
 			HdChannelRefHelper.OnChannelDataUpdated(callbackInfo.Channel, xAxis.Manager as HdGraphManager);
 			// As for plain references, the y axis is fitted once, after the first data that
 			// arrives while RequiresAutoscale is set.
